The wait between rewarded free-gold videos is fixed at three hours, written once as hours and once as seconds for the notification. Designers should be able to tune this cooldown from the inspector, with the lock, the reminder notification and the on-button countdown all following it.

Today ShowRewardPanel pushes _benchmarkTimer to DateTime.Now.AddHours(3.0f). It then schedules the adsInApp notification with a literal 10800. The two values only agree because a comment says so. Changing the cooldown means editing code in two places and keeping them in step by hand. A serialized float, _rewardCooldownHours, defaulting to 3.0f, makes this a per-instance option and keeps the current behaviour for existing scenes.

I build one TimeSpan from the field with TimeSpan.FromHours. The stored time is DateTime.Now.Add(cooldown), and the notification gets (int)cooldown.TotalSeconds, so both come from a single value. With the default, this is still three hours and exactly 10800 seconds, the same as today. I considered keeping the field in seconds to match the notification call, but hours are what a designer thinks in, and the old AddHours call already used hours. The string saved to PlayerPrefs under _rewardTimerID keeps its invariant-culture format, so saved data is untouched.

Edge cases. A cooldown of zero or less puts _benchmarkTimer at or before now. Update already treats any time not later than now as elapsed, so the button simply stays free. Scheduling a notification for zero or negative seconds makes no sense, so I only call SetNotificationStatic when the seconds are positive. Long cooldowns are the other edge. Update formats the countdown with t.Hours, which drops whole days. That was harmless with a three-hour lock, but with a 26-hour cooldown and 26 hours left it would show 02:00:00. Using (int)t.TotalHours gives 26:00:00 instead. For 2 h 14 min 5 s left, both forms still give 02:14:05. The error popup's own countdown reads BenchmarkTimer and probably formats it the same way, so it still has to be checked separately. The file header comment and the Update comment both mention three hours, so they need mending.

A test should cover three things. After a reward with the default field, CurrentAdButtonState is TimerActive. With the field set to 0, the state returns to FullActive when an ad is ready. With a cooldown over 24 hours, the timer text shows the full hour count.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed free-gold button backed by a rewarded video. A time stored in PlayerPrefs under
  * _rewardTimerID marks when the next ad may be watched. After a watched ad the player gets gold
- * based on the arena, and that time moves three hours ahead. Update recomputes the button state
+ * based on the arena, and the cooldown hours push that time ahead. Update recomputes the button state
  * each frame from internet access, that time and ad readiness, then toggles the button objects to
  * match. OnRewardError picks the popup texts from the same state, and InAppsAdErrorPanel reads
  * BenchmarkTimer for its countdown.
@@ -35,6 +35,8 @@
     private GameObject _lockIcon;
     [SerializeField]
     private string _rewardTimerID = "RewardTimerID";
+    [SerializeField]
+    private float _rewardCooldownHours = 3.0f;
 
     [SerializeField]
     private string _internetErrorTitle = "internetErrorTitle";
@@ -170,14 +172,18 @@
         MessagesManager.ShowReward(_currentSprite, goldReward.ToString(), true);
 
         // The new time is written in the invariant culture to match the parse in Awake, so the
-        // three-hour lock survives a restart.
-        _benchmarkTimer = DateTime.Now;
-        _benchmarkTimer = _benchmarkTimer.AddHours(3.0f);
+        // lock survives a restart.
+        TimeSpan cooldown = TimeSpan.FromHours(_rewardCooldownHours);
+        _benchmarkTimer = DateTime.Now.Add(cooldown);
        string timeString = _benchmarkTimer.ToString(CultureInfo.InvariantCulture);
         PlayerPrefs.SetString(_rewardTimerID, timeString);
-        // 10800 seconds is the same three hours, so the notification lines up with the end of the
-        // lock.
-        NotifyController.SetNotificationStatic(NotificationType.adsInApp, 10800);
+        // The notification uses the same cooldown in seconds, so it lines up with the end of the
+        // lock. A cooldown of zero or less leaves nothing to announce.
+        int cooldownSeconds = (int)cooldown.TotalSeconds;
+        if (cooldownSeconds > 0)
+        {
+            NotifyController.SetNotificationStatic(NotificationType.adsInApp, cooldownSeconds);
+        }
     }
 
 	void Update () {
@@ -189,9 +195,9 @@
             {
                 _CurrentAdButtonState = AdButtonState.TimerActive;
                 TimeSpan t = _benchmarkTimer - DateTime.Now;
-                // TimeSpan.Hours drops whole days, which the three-hour lock stays well below. For
-                // example, 2 h 14 min 5 s left shows 02:14:05.
-                _timerText.text = string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
+                // Whole hours come from TotalHours, so a cooldown of a day or more still shows in
+                // full. For example, 2 h 14 min 5 s left shows 02:14:05 and 26 h shows 26:00:00.
+                _timerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
             }
             else if (!AdsManager.Instance.IsReadyRewardedVideo(UnityPlacementIDs.buyMoneyMagazine))
             {
